The recycle-bin listing and the recycle-bin search can only answer with rendered markup. A script that wants just the record count, the current page or the rows has to take a whole document list view and pick it apart, and a failed call gives it a tip fragment instead of a code. Let both actions answer with plain JSON when the request carries `output=json`: the result code and message, the paging values, the session id and the rows. In that mode the listing should also respect the requested `psize`. Requests without the parameter must behave exactly as they do now.

Both recycle-bin list actions end in markup today. As the header says, they render one of three document list views according to the style, and a failed call renders _tip with the Ret. That suits a page that drops the fragment into itself. It does not suit a script that needs only the number of records or the rows, because the values it wants are buried in markup whose shape depends on the list style.

The data itself is already gathered in a convenient form. By the time the listing sets cabinet_id, the success branch has put the row list and the paging fields into ViewData, and the branch for missing data has put an empty SessionID and a Records value of "0" there. The search does the same. So the gap is not in fetching anything; it is only that the one way out of these actions is a view.

I want an opt-in on the request, and `output=json` is a clear spelling for it. The comparison ignores letter case, and anything other than that word, including a missing or empty value, leaves the rendered answer in place. That keeps every present caller on the path it uses now, since the new branches are all guarded by the same flag.

I consider a fresh pair of actions that return JSON, but they would have to repeat the reading of the request, the style resolution and the service call with its ten arguments. There are already two near-identical bodies here, and two more would make it four. A flag inside the existing actions means the query that feeds the JSON is by construction the query that feeds the view.

Reusing show_type with a special value is the other tempting route. It does not hold up, because show_type is passed on to RecycleBinDocList as well as choosing the view, so an invented style would reach the service. A separate parameter leaves the style argument untouched.

The page size needs some care. In the listing, psize is read with a fallback of "10", but then style "1" replaces it with "20" and style "2" with "30". Those numbers belong to the two layouts. A JSON caller has no layout to fill, so I skip the override for it and let its psize stand. The search has no such override, so nothing about its page size has to move.

An example makes this concrete. A listing request with show_type=1, psize=5 and output=json currently asks the service for "20" rows and comes back as rendered markup, because nothing looks at output. With the new lines pcount stays "5", the service receives style "1" and "5", and the caller gets JSON. If the same request leaves out output, pcount still becomes "20" and the view is still rendered.

For the answer I use an envelope with code, msg and data, named after the Ret members these actions already work with. A script can then test one field to learn whether the call worked, whichever branch produced the answer. On failure data is null while code and msg are copied from the service's Ret. I do not serialize the failed Ret whole, since its data could hold anything and the envelope is easier to rely on if a failure never carries a page.

The page object takes its values from ViewData under the same keys the views get: Records, TotalPages, CurPage, PageSize, SessionID and rbdoclist, plus cabinet_id and the resolved show_type. Reading from ViewData avoids a second copy of the field mapping from ret.data. SessionID matters in particular, because it is what a client sends back when asking for later pages, and a script that pages through the list needs it just as much as a view does.

Types are a small trap. With no data, Records is the string "0", whereas the value that comes from the service is probably a number. A script should not have to handle both, so I turn all the paging values into strings, which also matches the way pindex and psize arrive. This applies only to the JSON answer; what sits in ViewData for the views is left alone.

The two thin cases follow from that. If the service succeeds with null data, only SessionID and Records are set, so the JSON reports "0" for all four paging numbers, an empty session id and an empty row array. If data exists but docarrys is null, the row list is never set; the counts come through as given and rbdoclist is again an empty array, not null. A script can loop over the rows in either case without a check.

I send the text through Content with the application/json type and JsonConvert, which the controller already uses for its delete result. A JsonResult holding an already serialized string, as the delete action builds it, would be encoded twice and would also refuse GET requests by default. Serializing once and writing the text directly avoids both, and the outer value is always an object.

The helpers have to be private, because a public method on a controller is reachable as an action. I give them names that mention the recycle bin, since the class is partial and its other parts probably have helpers of their own. The comment on psize in the listing has to change too, as the statement that styles "1" and "2" always force their sizes is only right for rendered lists from now on. The header should mention the new form of answer.

A test should pin down the pairs. For each action, a success with rows, a success with null data and a failed Ret should be checked once with output=json and once without, the latter still giving the view or the _tip partial. For the listing I would also check the size handed to the service under styles "1" and "2" in both modes, and that output=JSON in capitals counts while an unknown word does not. How RBDocInfo looks once serialized still has to be checked, because its property names become part of what scripts depend on.

@@ -5,6 +5,10 @@
  * render _doclist1, _doclist2 or _doclist according to that style. A failed call renders _tip with
  * the Ret instead. The SessionID placed in ViewData is the value the view sends back when asking
  * for later pages.
+ *
+ * With output=json in the request, both list actions answer with JSON instead of a view or _tip:
+ * an object with code, msg and data, where data holds the paging fields and the rows, or null
+ * after a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +43,23 @@
             string sessionid = Request["sessionid"];
             string order = Request["order"];
             string nodeid = Request["load_catdoc_type"];
-            // psize only counts when the style is neither "1" nor "2"; those two styles force 20
-            // and 30 rows below.
+            // output=json asks for the plain data instead of a rendered list.
+            bool asJson = IsRecycleBinJsonOutput();
+            // For a rendered list psize only counts when the style is neither "1" nor "2"; those
+            // two styles force 20 and 30 rows below. A JSON answer always uses psize.
             string pcount = string.IsNullOrEmpty(Request["psize"]) ? "10" : Request["psize"]; //显示个数
             // Example: with show_type absent and listType "2" the style is "2"; with both absent
             // it is "1"; a request value such as "3" always wins.
             string showtype2 = (string.IsNullOrEmpty(Request["show_type"])) ? (string.IsNullOrEmpty(showtype) ? "1" : showtype) : Request["show_type"];//列表样式
-            if (showtype2=="1"){
-                pcount = "20";
-            }
-            if (showtype2 == "2"){
-                pcount = "30";
+            // The fixed sizes belong to the layouts of the two views, so JSON callers skip them.
+            if (!asJson)
+            {
+                if (showtype2=="1"){
+                    pcount = "20";
+                }
+                if (showtype2 == "2"){
+                    pcount = "30";
+                }
             }
             DMSService svr = new DMSService();
             // The empty arguments are the query text, query mode and date range, which
@@ -81,6 +91,11 @@
                     ViewData["Records"] = "0";
                 }
                 ViewData["cabinet_id"] = cabinet_id;
+                if (asJson)
+                {
+                    // Everything below only serves the views.
+                    return RecycleBinPageJson(ret, cabinet_id, showtype2);
+                }
                 // recyclebin and canver are fixed values shared with the other document list
                 // views.
                 ViewData["recyclebin"] = "1";
@@ -99,6 +114,11 @@
                 if (showtype2 == "2")
                     return View("_doclist2");
                 return View("_doclist");//不管什么情况，总要返回点什么吧
+            }
+            if (asJson)
+            {
+                // A failed call has no page, so only code and msg are filled.
+                return RecycleBinJson(ret, null);
             }
             // On a failed call the whole Ret, including code and message, goes to the _tip partial
             // view.
@@ -127,6 +147,8 @@
             // style never overrides psize; ?? only covers missing parameters, not empty ones.
             string pindex = Request["pindex"] ?? "0";
             string pcount = Request["psize"] ?? "10"; //显示个数
+            // output=json asks for the plain data instead of a rendered list.
+            bool asJson = IsRecycleBinJsonOutput();
             string showtype2 = (string.IsNullOrEmpty(Request["show_type"])) ? (string.IsNullOrEmpty(showtype) ? "1" : showtype) : Request["show_type"];//列表样式
             
 
@@ -157,6 +179,10 @@
                 }
 
                 ViewData["cabinet_id"] = cabinet_id;
+                if (asJson)
+                {
+                    return RecycleBinPageJson(ret, cabinet_id, showtype2);
+                }
                 ViewData["recyclebin"] = "1";
                 ViewData["canver"] = "";
 
@@ -172,8 +198,82 @@
                     return View("_doclist2");
                 return View("_doclist");//不管什么情况，总要返回点什么吧
             }
+            if (asJson)
+            {
+                return RecycleBinJson(ret, null);
+            }
             ViewData["ret"] = ret;
             return PartialView("_tip");
+        }
+
+        #endregion
+
+        #region 回收站列表JSON输出
+
+        /// <summary>
+        /// 请求是否要求以JSON返回列表（output=json）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRecycleBinJsonOutput()
+        {
+            // Letter case does not matter; a missing or unknown value keeps the rendered view.
+            return string.Equals(Request["output"], "json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 以JSON返回一页回收站文件
+        /// </summary>
+        /// <param name="ret">服务返回结果</param>
+        /// <param name="cabinet_id">文件柜ID</param>
+        /// <param name="showtype">列表样式</param>
+        /// <returns></returns>
+        private ActionResult RecycleBinPageJson(Ret ret, string cabinet_id, string showtype)
+        {
+            // The list actions have already copied the page into ViewData; the same keys are used
+            // here, so scripts and views read the same names.
+            Dictionary<string, object> page = new Dictionary<string, object>();
+            page["cabinet_id"] = cabinet_id;
+            page["show_type"] = showtype;
+            page["Records"] = RecycleBinPageValue("Records", "0");
+            page["TotalPages"] = RecycleBinPageValue("TotalPages", "0");
+            page["CurPage"] = RecycleBinPageValue("CurPage", "0");
+            page["PageSize"] = RecycleBinPageValue("PageSize", "0");
+            page["SessionID"] = RecycleBinPageValue("SessionID", "");
+
+            // rbdoclist is unset when the service sent no rows; scripts get an empty array then.
+            List<TalteVo.Services.RBDocInfo> docList = ViewData["rbdoclist"] as List<TalteVo.Services.RBDocInfo>;
+            page["rbdoclist"] = docList ?? new List<TalteVo.Services.RBDocInfo>();
+
+            return RecycleBinJson(ret, page);
+        }
+
+        /// <summary>
+        /// 取ViewData中的分页字段，统一为字符串
+        /// </summary>
+        /// <param name="key">字段名</param>
+        /// <param name="emptyValue">字段未设置时的值</param>
+        /// <returns></returns>
+        private string RecycleBinPageValue(string key, string emptyValue)
+        {
+            // Always a string, so that a value has one type with and without data.
+            object value = ViewData[key];
+            return value == null ? emptyValue : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 以JSON返回结果代码、消息和数据
+        /// </summary>
+        /// <param name="ret">服务返回结果</param>
+        /// <param name="data">返回的数据，失败时为null</param>
+        /// <returns></returns>
+        private ActionResult RecycleBinJson(Ret ret, object data)
+        {
+            Dictionary<string, object> reply = new Dictionary<string, object>();
+            reply["code"] = ret.code;
+            reply["msg"] = ret.msg;
+            reply["data"] = data;
+            // The text is written as it is; a JsonResult would encode the string a second time.
+            return Content(JsonConvert.SerializeObject(reply), "application/json");
         }
 
         #endregion
